The starting state of TArchiveRange is split between bare field declarations, a parameterless constructor and two separate comments, and one of the assignments only repeats a default. Make the starting values readable in one place without the redundancy. A freshly created range must begin exactly as it does today.

TArchiveRange declares three fields with no values and then fills all three in a constructor that takes no arguments. To learn what a new range looks like, I have to match each declaration with an assignment further down and read two comments, one on the class and one on the constructor. The constructor makes no decisions: two of its assignments are constant starting values, and the third sets _ArchEnd to new DateTime(0), which a DateTime field already holds. The class comment half admits this by comparing it with the default of the _DatePipeReset entries.

I put the two meaningful values on the declarations themselves and let _ArchEnd keep its default. Nothing is then left for the constructor to do, so it can go, and the two comments become one. Keeping the constructor and dropping only the _ArchEnd assignment would be smaller, but the state would still be split between two spots. The merged comment has to say that _ArchEnd is deliberately unassigned, because the present wording, that it is set to tick zero, would no longer be true.

For new TArchiveRange(), the present lines give _IsUnknown true, a _DatePipeReset of length 3 whose entries all have Ticks 0, and an _ArchEnd with Ticks 0 and Kind Unspecified. The new lines give the same values, since default(DateTime) and new DateTime(0) agree in both ticks and kind. If I take one range and set _DatePipeReset[1] to some date, a second range still has tick zero there, because the initializer runs for every instance and the arrays are not shared.

Creation does not change for callers. C# supplies a public parameterless constructor when a non-abstract class declares none, so the device class that initialises its private _ArchRange field with new TArchiveRange() compiles as before. The field names, types and order stay too. A test should pin down the true flag, the array length of 3, tick zero in every entry and in _ArchEnd, and separate arrays for two instances.

@@ -87,22 +87,13 @@
     }
 
 	/// <summary>
-	/// _ArchEnd is set to tick zero, the same default that each _DatePipeReset entry already holds.
+	/// Unknown until read from the device; one reset date for each of the 3 pipes.
+	/// _ArchEnd is not assigned, so it keeps default(DateTime), tick zero, like each _DatePipeReset entry.
 	/// </summary>
 	class TArchiveRange
 	{
-		public bool _IsUnknown;
-		public DateTime[] _DatePipeReset;
+		public bool _IsUnknown = true;
+		public DateTime[] _DatePipeReset = new DateTime[3];
 		public DateTime _ArchEnd;
-
-		/// <summary>
-		/// Unknown until read from the device; one reset date for each of the 3 pipes.
-		/// </summary>
-		public TArchiveRange()
-		{
-			_IsUnknown = true;
-			_DatePipeReset = new DateTime[3];
-			_ArchEnd = new DateTime(0);
-		}
 	}
 }
